The unlock popup picks its theme art only once, when it first starts. If the same screen is later set up again for a different stage, it keeps showing the previous stage's art. Setting it up for a new stage should also switch the art.

Today the theme sprite is resolved only inside Start. Start assigns themeCollection to themeSprite, looks up the sprite id for stageName plus "Unlockpop", and sets it. Construct stores stageName, player and the close callback, and tells pandaSlotsLobbyMachineButton the machine name. It never touches themeSprite. Unity calls Start only once per component, so after the first show the art is fixed. Construct already expects to be called again: CloseScreen notes that a later Construct replaces onCloseCallback, and Reset re-arms the buttons. For example, Construct("Bamboo") followed by Start shows "BambooUnlockpop". A later Construct("Lotus") on the same object still shows "BambooUnlockpop", while the machine button and OnMachinePress now use "Lotus".

I will move the three theme lines into one private helper and call it from Start. Construct will also call it, but only once Start has run, which a started flag set at the end of Start tracks. I prefer the flag to calling the helper from Construct unconditionally. The comment above Start says Construct must run before Start, and at that point nothing guarantees the sprite component is ready to be driven. Start assigns the collection right before the lookup anyway, so the first show behaves exactly as now. I also considered testing whether playnow is non-null as the "started" signal. That ties the theme logic to an unrelated field, so an explicit flag reads better.

The ordinary first-time path is unchanged: Construct runs, Start runs, and the helper applies the name built from the stored stageName. Only a second or later Construct after Start now refreshes the art. The summary comment above Start says Construct "must" run before Start, which no longer describes the whole contract, so I will reword it to mention the refresh. The lobby test only waits for the screen to exist and fetches it, so it is unaffected. A useful test calls Construct with one stage, lets Start run, and calls Construct with another stage. It then checks that themeSprite's current sprite id equals the id returned for the second name plus "Unlockpop".

@@ -34,8 +34,9 @@
 		public PandaSlotsLobbyMachineButton pandaSlotsLobbyMachineButton;
 
 		/// <summary>
-		/// Construct must run before Start. The sprite name is built from stageName plus
-		/// "Unlockpop", so stage "Bamboo" gives "BambooUnlockpop".
+		/// Construct normally runs before Start. The sprite name is built from stageName plus
+		/// "Unlockpop", so stage "Bamboo" gives "BambooUnlockpop". Calling Construct again after
+		/// Start switches the theme sprite to the new stage.
 		/// </summary>
 		void Start()
 		{
@@ -46,12 +47,20 @@
 			
 			playnowRenderer.sprite = playButtonEnabled;
 			playnow.OnClick += onMachinePressed;
+			ApplyThemeSprite();
+			
+			screen = GetComponent<Screen> ();
+			close.OnClick += onCloseScreenPressed;
+			started = true;
+		}
+
+		private bool started;
+
+		void ApplyThemeSprite()
+		{
 			themeSprite.Collection = themeCollection;
 			int id = themeSprite.GetSpriteIdByName(this.stageName + "Unlockpop");
 			themeSprite.SetSprite(id);
-			
-			screen = GetComponent<Screen> ();
-			close.OnClick += onCloseScreenPressed;
 		}
 
 		public override bool CanChangeStage {
@@ -81,6 +90,10 @@
 			this.stageName = stageName;
 			this.player = player;
 			this.onCloseCallback = onCloseCallback;
+			// Before Start the theme is applied there; afterwards refresh it here.
+			if (started) {
+				ApplyThemeSprite();
+			}
 		}
 
 
